A skill step can only answer yes or no when asked whether its data is complete. Someone authoring skills learns that an FX, skill effect or shake step is unfilled, but not which key is at fault. An animation step always claims to be filled, even with no animation name, and a move with a negative duration passes too.

Please let callers ask any step for a readable list of what is wrong with it via `GetProblems()`. Each line should identify the step and the offending key, and a sound step should give an empty list. `IsFilled` must keep answering as it does today.

The only question a step answers about its own data today is `IsFilled`, and the answer is a bare bool. For an FX step it is `!string.IsNullOrEmpty(FxName)`, for a skill effect step it is the same test on `SkillEffectIDText`, and for a shake step it is the same test on `ShakeName`. A caller that gets false knows a step is incomplete, but to say why it has to know the concrete type and repeat the test itself.

The other gap is in the types that answer true without looking. The animation step returns true whatever its `Animation` list holds, and both move steps return true whatever `TimeMS` is. An animation step needs a name at index 0 and a loop flag at index 1, so an empty list is a real fault that nothing in the class reports. A move with a duration below zero makes no sense either, and it also passes as filled.

The tempting fix is to tighten `IsFilled` on those types. I don't want that. Code elsewhere probably uses the answer to decide whether a step is kept or played, so turning true into false could silently drop steps from existing skills. The request also says the answer has to stay as it is. Reporting faults and deciding what to do with a step are separate matters, and only the first one is missing.

So I add a separate query on the base class, `GetProblems()`, returning a `List<string>` with one line per fault. It is not virtual. It creates the list, hands it to a protected virtual `CollectProblems`, and returns it. Subclasses override the collecting part only, so none of them can forget to create the list or return null, and the calling side has one method for every step type.

I consider returning a single string, or only the first fault, and reject both. An animation step can lack its name and its loop flag at once, and a move can have a bad start and a bad duration at once. Whoever is fixing the data wants to see everything in one go. An empty list is also a plain way to say nothing is wrong, with no null to test for.

Each line has to stand alone, because a skill holds a sequence of steps and the lines will probably be gathered into one report. I therefore start every line with the step's `ActionType` and its `Time` in milliseconds, followed by the key. A private `AddProblem` builds that text, so the wording is the same for all types. The numeric type is less friendly than a name, but it is the value the entry itself carries.

Two small checks cover all the cases: `CheckText` for a string that is null or empty, and `CheckNotNegative` for a number below zero. `CheckText` uses `string.IsNullOrEmpty`, the same test as the three existing `IsFilled` bodies, so for the name or text the two cannot disagree. A string of blanks counts as present in both. I keep it that way, since being stricter in one place would only confuse.

The base `CollectProblems` checks `Time`, and every override calls the base first, so a bad start offset is always the first line. Zero is fine for `Time` and for `TimeMS`: a step at the very beginning is normal, and a move of zero length is plausibly an instant placement. Only values below zero are reported.

Take an FX step with `ActionType` 2, `Time` 250 and an empty `FxName`, the 2 being just an arbitrary number for the example. Under the present lines the caller gets false from `IsFilled` and nothing more. With the new lines `IsFilled` still gives false, and `GetProblems()` gives one line, "ActionType 2 at 250 ms: FxName is missing or empty". If `FxName` is "spark" instead, `IsFilled` is true and the list is empty.

Take an animation step with `ActionType` 1, `Time` 0 and an `Animation` list holding only "attack". `IsFilled` says true today and still says true afterwards. The new query gives "ActionType 1 at 0 ms: Animation[1] (loop flag) is missing or empty". With an empty list there are two lines, index 0 first. The count is tested before each index is read, so a short list produces a report and not an `ArgumentOutOfRangeException`.

I leave two things alone on purpose. I do not check that the loop flag is a valid value, because which spellings are accepted is decided where it is consumed, and that has to be checked there first. I also say nothing about `NextAnimation`: an empty one probably just means that no animation follows, and reporting it would put false alarms on sound steps. Types with nothing of their own to test simply inherit the `Time` check.

One mismatch deserves a sentence in the comments. The base `IsFilled` returns false, while a plain base record with a valid `Time` has no key to blame, so its list is empty. In the other direction, an animation or move step can be filled and still have problems. The doc comment says that the two answers are independent, and the header comment of the file gets a sentence on the new query next to the one on `IsFilled`.

Nothing existing changes for callers. `ActionDataContainer` goes on calling `action_data.parse(one_action)` and gets the same record, and types constrained to `ActionData`, such as `ActionObject<T>`, compile as before. The query reads fields and writes none, which matters because the instances are kept as shared template data and their lists are shared with the copies. Printing the report after loading is a separate step for whoever wants it; the place right after `parse` looks natural.

Tests should pin the exact line for each text key with null and with an empty string, and the empty list for a complete step of each type. They should cover `Animation` with zero, one and two entries, and `TimeMS` at -1 and 0 for both moves. A move with `Time` -5 and `TimeMS` -1 should give two lines with `Time` first. Finally, `IsFilled` should be asserted beside each case, so that its answers stay what they are now.

@@ -5,7 +5,9 @@
  * ActionDataContainer builds the subclass that matches an entry's ActionType, calls parse once,
  * and keeps the instance as shared template data. GetCopyObject makes a shallow copy, so List
  * fields stay shared with the source, and IsFilled reports whether a step carries the name or text
- * it needs.
+ * it needs. GetProblems goes further: it lists, key by key, what is missing or out of range in a
+ * step, so that a fault in the skill data can be traced to the entry that holds it. It only
+ * reports; it never changes the step.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,49 @@
 		public virtual bool IsFilled() {
 			return false;
 		}
+
+		/// <summary>
+		/// Lists the faults found in this step's data, one line per fault, each naming the step and
+		/// the key. An empty list means that no fault was found. The answer is independent of
+		/// IsFilled: a filled step can still have faults, and the base record is never filled yet
+		/// has only Time to report on.
+		/// </summary>
+		public List<string> GetProblems() {
+			List<string> problems = new List<string>();
+			CollectProblems(problems);
+			return problems;
+		}
+		/// <summary>
+		/// Adds this step's faults to the list. A subclass with keys of its own to check overrides
+		/// this and calls base.CollectProblems first, so a fault in Time always leads the list.
+		/// </summary>
+		protected virtual void CollectProblems(List<string> problems) {
+			CheckNotNegative(problems, "Time", Time);
+		}
+		/// <summary>
+		/// Reports the key when its text is null or empty. Blanks count as text, as they do for
+		/// IsFilled.
+		/// </summary>
+		protected void CheckText(List<string> problems, string key, string value) {
+			if(string.IsNullOrEmpty(value)) {
+				AddProblem(problems, key + " is missing or empty");
+			}
+		}
+		/// <summary>
+		/// Reports the key when its value is below 0; 0 itself is valid.
+		/// </summary>
+		protected void CheckNotNegative(List<string> problems, string key, int value) {
+			if(value < 0) {
+				AddProblem(problems, key + " is negative (" + value + ")");
+			}
+		}
+		/// <summary>
+		/// Puts the step's type and start offset in front of the text, so that a line still makes
+		/// sense among the lines of other steps.
+		/// </summary>
+		private void AddProblem(List<string> problems, string text) {
+			problems.Add("ActionType " + ActionType + " at " + Time + " ms: " + text);
+		}
 	}
 
 	public sealed class ActionData_Animation :ActionData
@@ -68,6 +113,16 @@
 		}
 		public override bool IsFilled() {
 			return true;
+		}
+		/// <summary>
+		/// The step needs both the animation name and its loop flag. The count is tested before each
+		/// read, so a list that is too short is reported and does not throw. NextAnimation is not
+		/// checked, and neither is the spelling of the loop flag.
+		/// </summary>
+		protected override void CollectProblems(List<string> problems) {
+			base.CollectProblems(problems);
+			CheckText(problems, "Animation[0] (name)", Animation.Count > 0 ? Animation[0] : null);
+			CheckText(problems, "Animation[1] (loop flag)", Animation.Count > 1 ? Animation[1] : null);
 		}
 	}
 
@@ -99,6 +154,13 @@
 		public override bool IsFilled() {
 			return !string.IsNullOrEmpty(FxName);
 		}
+		/// <summary>
+		/// Names FxName in exactly the cases where IsFilled gives false.
+		/// </summary>
+		protected override void CollectProblems(List<string> problems) {
+			base.CollectProblems(problems);
+			CheckText(problems, "FxName", FxName);
+		}
 	}
 
 	public sealed class ActionData_FinishFX :ActionData
@@ -135,6 +197,13 @@
 		public override bool IsFilled() {
 			return !string.IsNullOrEmpty(SkillEffectIDText);
 		}
+		/// <summary>
+		/// Names SkillEffectIDText in exactly the cases where IsFilled gives false.
+		/// </summary>
+		protected override void CollectProblems(List<string> problems) {
+			base.CollectProblems(problems);
+			CheckText(problems, "SkillEffectIDText", SkillEffectIDText);
+		}
 	}
 
 	public sealed class ActionData_Shake :ActionData
@@ -154,6 +223,13 @@
 		}
 		public override bool IsFilled() {
 			return !string.IsNullOrEmpty(ShakeName);
+		}
+		/// <summary>
+		/// Names ShakeName in exactly the cases where IsFilled gives false.
+		/// </summary>
+		protected override void CollectProblems(List<string> problems) {
+			base.CollectProblems(problems);
+			CheckText(problems, "ShakeName", ShakeName);
 		}
 	}
 
@@ -208,6 +284,13 @@
 		public override bool IsFilled() {
 			return true;
 		}
+		/// <summary>
+		/// A move cannot last less than no time, so a TimeMS below 0 is reported; 0 is accepted.
+		/// </summary>
+		protected override void CollectProblems(List<string> problems) {
+			base.CollectProblems(problems);
+			CheckNotNegative(problems, "TimeMS", TimeMS);
+		}
 	}
 
 	public sealed class ActionData_TargetMove :ActionData
@@ -228,6 +311,14 @@
 		public override bool IsFilled() {
 			return true;
 		}
+		/// <summary>
+		/// TimeMS follows the same rule as in ActionData_CasterMove: below 0 is reported, 0 is
+		/// accepted.
+		/// </summary>
+		protected override void CollectProblems(List<string> problems) {
+			base.CollectProblems(problems);
+			CheckNotNegative(problems, "TimeMS", TimeMS);
+		}
 	}
 
 	public sealed class ActionData_ChangeTarget :ActionData
